The value half of the viewpoint capsule grows with its text and has no upper bound, so a viewpoint with a long name stretches the object across the canvas and pushes its output side far from the name half. Keep that half to a reasonable maximum width. When a label does not fit, show a shortened form that still lets similar viewpoints be told apart by how they begin and end, and show the complete label in the tooltip over that half. Labels that already fit, and the empty state, should look as they do now.

The width of the value half comes from CalculateLengths. It measures the id and name of the chosen viewpoint joined into one string, adds 10, and takes the larger of that and 40. So there is a floor but no ceiling. Layout then adds mNameLength and mValueLength to get the width of Bounds, and whatever the label measures goes straight into the size of the object on the canvas.

The consequence is easy to work out. With icons on, the name half is 30. A label that measures 340 gives a value half of 350 and an object 380 wide and 22 high. A viewpoint's name is chosen in the model, probably with no thought for how it looks on a Grasshopper canvas, so the author of a definition should not have to rename viewpoints to keep a layout tidy. Picking a different viewpoint can also move the right-hand edge a long way.

I want a ceiling on the value half, and I pick 200. The floor of 40 and the padding of 10 stay as they are. With the ceiling, the 340 label gives 350, which is lowered to 200, and the object with icons on becomes 230 wide. A label that measures 100 still gives 110 and one that measures 25 is still raised to 40, so nothing moves for labels of ordinary length. The exact ceiling is a judgement, and a named constant makes it simple to revisit.

Capping the width alone is not enough. Render takes the whole id and name as the capsule text, and if the box stops growing while the text does not, the text probably either spills over the outline or is clipped at an arbitrary point. The text has to be shortened by the same rule that caps the width, and both must agree on what fits. I therefore put that question in one small predicate: measured width plus padding, compared with the maximum, inclusive.

Where to cut matters more than it first seems. The usual cut at the end is wrong here, because names in a set of viewpoints often share a beginning and differ in the last word. Cutting the beginning is worse, since it loses the id that leads the label. I cut in the middle and keep both ends. For the label "3.1North elevation - option B", keeping twelve characters gives "3.1Nor...tion B", which still shows the id and the option letter. How many characters survive in practice depends on the font measurement.

To find how many characters fit, I search on the number kept, halving the range each time, and remember the longest candidate that passed the measurement. Removing one character at a time would also work, but it measures the string once per dropped character, and this happens while drawing. Only candidates that have actually been measured are accepted, so even if kerning makes the widths slightly uneven, the result still fits. If not even one character fits beside the dots, the dots alone are returned.

The alternative is to compute the shortened text once in CalculateLengths and keep it in a field for Render. That saves measurements, but it makes the drawn text depend on the layout having run since the value last changed. Today Render reads Owner.NavigatorItem directly, so the text always matches the current value, and I want to keep that property. A label that fits costs one extra measurement per draw, and a long one costs a handful more. I accept that cost.

The label itself is now needed in three places: for the width, for the drawing and for the tooltip. The expression joining UiId and Name already stands in both CalculateLengths and Render, and a third copy would invite drift. One private method returns it, with an empty string when no viewpoint is set, which is what CalculateLengths uses today. Render still has to choose the single space when NavigatorItem is null, because the comment there explains that the capsule must not be built with empty text. I keep that test on NavigatorItem itself and not on the label, so a viewpoint whose label happens to be empty is treated as before.

Shortening hides information, so the full label needs somewhere to appear. Grasshopper attributes already provide a tooltip hook, SetupTooltip, so I override it, let the base fill everything in first, and replace only the Text of the tooltip. I do this only when the pointer is over ValueBounds and the label really is shortened. Over the name half, or with a label that fits, the tooltip stays whatever the base produces. The base class here is AC_InputAttributes, and I assume it leaves this hook overridable, which the build will confirm.

While the long label is shown in the tooltip, the text normally found in that slot is not shown over the value half. That is a visible trade, but the name half still gives it, and the title and the rest of the tooltip are untouched. Appending the label to the existing text is possible, but it makes the one thing the user is looking for harder to spot.

Some names may contain characters stored as surrogate pairs, and a cut between the two halves of a pair would draw a broken glyph. The cutting method checks both edges: if the head ends on a high surrogate it gives that character up, and if the tail begins on a low surrogate it skips it. Either step only makes the candidate shorter. Combining marks can still be separated from their base letter at the cut, which is a cosmetic matter I leave alone.

The nickname half has no ceiling either when icons are off, since it is the nickname's text width plus 10. I leave it as it is. The nickname is set by the author of the definition, who can shorten it directly, while the viewpoint name comes from elsewhere. So the object as a whole can still exceed 230 with icons off and a long nickname, and the comment in Layout should give its number for the icon case only.

For callers nothing changes in shape. ViewPointParameter creates this object through the constructor that takes the owner, and that signature stays. The stored viewpoint is never altered, since the shortened string exists only for drawing. What a user does notice is that existing definitions with long labels open with a narrower object, so wires leaving it start further to the left than before. The comments describing the widths need to state the ceiling as well.

A test should pin the boundary first: a label measuring 190 gives exactly 200 and is drawn whole, while one measuring 191 is shortened and the width stays at 200. It should check that a shortened label begins and ends with the same characters as the full one, contains the dots once if the name has none of its own, and measures no more than 190. Cutting next to a surrogate pair deserves its own case. On the canvas, it is worth hovering over both halves with a short and a long label, and confirming that the empty state still draws at 40 wide.

@@ -4,7 +4,8 @@
  * grip. Clicking the input asks ArchiCADViewpointManager for the viewpoints, and its callback
  * ShowSelector opens a non-modal ACViewPoints window on the canvas thread. When that window closes
  * with OK, the selection is stored on the owner and its solution is expired. CalculateLengths
- * feeds the widths used by Layout and Render.
+ * feeds the widths used by Layout and Render. The value part has a maximum width: a longer label
+ * is drawn with its middle cut out, and the tooltip over the value part shows it in full.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,12 +25,32 @@
 {
     public sealed class ViewPointAttribute : AC_InputAttributes<ViewPointParameter>
     {
+        // Added to the width of the label so that it does not touch the edges of the value part.
+        private const float ValueTextPadding = 10.0f;
+        // The value part follows the width of its label between these two limits.
+        private const float MinValueLength = 40.0f;
+        private const float MaxValueLength = 200.0f;
+        // Stands in for the characters cut out of a label that is too long.
+        private const string Ellipsis = "...";
+
         public ViewPointAttribute(ViewPointParameter owner)
             : base(owner)
         {
             // Layout runs in the constructor so that Bounds and the sub-rectangles exist before
             // the first render.
             PerformLayout();
+        }
+
+        /// <summary>
+        /// The complete label of the chosen viewpoint, or an empty string when none is set.
+        /// </summary>
+        private string GetFullLabel()
+        {
+            if (Owner.NavigatorItem == null)
+            {
+                return string.Empty;
+            }
+            return Owner.NavigatorItem.Value.UiId + Owner.NavigatorItem.Value.Name;
         }
 
         /// <summary>
@@ -72,8 +93,8 @@
         {
             CalculateLengths();
             // Fixed height of 22, and width equal to the name part plus the value part. With icons
-            // on and a short value the width is 30 + 40 = 70. The next line snaps the rectangle to
-            // whole units.
+            // on the width runs from 30 + 40 = 70 for a short value to 30 + 200 = 230 for a long
+            // one. The next line snaps the rectangle to whole units.
             Bounds = new RectangleF(Pivot.X, Pivot.Y, mNameLength + mValueLength, 22.0f);
             Bounds = GH_Convert.ToRectangle(Bounds);
         }
@@ -128,11 +149,12 @@
             }
             float zoom = canvas.Viewport.Zoom;
             // A single space is used when no viewpoint is set, so the value capsule is not built
-            // with empty text.
+            // with empty text. The label is shortened here and not in the layout, so the drawn
+            // text always belongs to the current viewpoint.
             var str = " ";
             if (Owner.NavigatorItem != null)
             {
-                str = Owner.NavigatorItem.Value.UiId + Owner.NavigatorItem.Value.Name;
+                str = ShortenLabel(GetFullLabel());
             }
 
             // The value capsule is drawn layer by layer: grips first, then a white background,
@@ -148,16 +170,88 @@
             capsule.Dispose();
         }
 
+        /// <summary>
+        /// Shows the complete label over the value part when the capsule only has room for a
+        /// shortened one. In all other cases the tooltip is left as the base class fills it.
+        /// </summary>
+        public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
+        {
+            base.SetupTooltip(point, e);
+
+            RectangleF valueArea = ValueBounds;
+            if (!valueArea.Contains(point))
+                return;
+
+            var fullLabel = GetFullLabel();
+            if (!FitsValuePart(fullLabel))
+            {
+                e.Text = fullLabel;
+            }
+        }
+
         protected override void CalculateLengths()
         {
             // The name part is a fixed 30 in icon mode; otherwise it is the nickname's text width
             // plus 10 padding.
             mNameLength = CentralSettings.CanvasObjectIcons ? 30.0f : GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.Standard) + 10.0f;
-            var fullString = Owner.NavigatorItem == null ? string.Empty : Owner.NavigatorItem.Value.UiId + Owner.NavigatorItem.Value.Name;
-            float num = GH_FontServer.StringWidth(fullString, GH_FontServer.Standard) + 10.0f;
-            // The value part is the text width plus 10, with a floor of 40. Text 25 wide gives 35,
-            // raised to 40; text 100 wide gives 110.
-            mValueLength = Math.Max(40.0f, num);
+            float num = GH_FontServer.StringWidth(GetFullLabel(), GH_FontServer.Standard) + ValueTextPadding;
+            // The value part is the text width plus 10, kept between 40 and 200. Text 25 wide gives
+            // 35, raised to 40; text 100 wide gives 110; text 340 wide gives 350, lowered to 200.
+            mValueLength = Math.Min(MaxValueLength, Math.Max(MinValueLength, num));
+        }
+
+        /// <summary>
+        /// True when the text and its padding fit into the widest allowed value part.
+        /// </summary>
+        private static bool FitsValuePart(string text)
+        {
+            return GH_FontServer.StringWidth(text, GH_FontServer.Standard) + ValueTextPadding <= MaxValueLength;
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when it fits, otherwise the longest form found that fits
+        /// with the middle cut out.
+        /// </summary>
+        private static string ShortenLabel(string label)
+        {
+            if (FitsValuePart(label))
+                return label;
+
+            // Binary search on the number of characters kept, to measure only a few candidates.
+            var shortened = Ellipsis;
+            int low = 1;
+            int high = label.Length - 1;
+            while (low <= high)
+            {
+                int kept = (low + high) / 2;
+                var candidate = CutMiddle(label, kept);
+                if (FitsValuePart(candidate))
+                {
+                    shortened = candidate;
+                    low = kept + 1;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, at least one, split between the start and the end
+        /// of the label. The start holds the id, and similar names often differ only at the end.
+        /// </summary>
+        private static string CutMiddle(string label, int kept)
+        {
+            int head = (kept + 1) / 2;
+            int tailStart = label.Length - kept / 2;
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (char.IsHighSurrogate(label[head - 1]))
+                head--;
+            if (tailStart < label.Length && char.IsLowSurrogate(label[tailStart]))
+                tailStart++;
+            return label.Substring(0, head) + Ellipsis + label.Substring(tailStart);
         }
 
         protected override void HandleInputClick()
